In the console stats window, any inventory error from the inventory or equipment controls closes the whole window at once, so the player loses the buffs and stats too. Let whoever creates the window opt in to rebuilding the inventory slots and staying open after the first such error each time it is shown. A further error should still close it. Without opting in, behaviour stays as it is today.

Both the equipment control and the player inventory control raise OnInventoryError, and each has its own handler whose only action is Close(). An error from either one therefore takes the whole window down, whatever else the player was reading in it. That is a safe reaction, but a blunt one. The window already has a gentler step available: OnInventorySlotsChanged calls InvalidateSlots on the inventory control, and PlayerCharactersService uses that hook when StatsWindow is this console variant. An error handler could try the same rebuild before giving up.

I don't want to make that the behaviour for everyone. PlayerUi creates the window with no arguments, and that must keep compiling and keep closing on an error. So I add a boolean property, RebuildSlotsOnInventoryError, that is false unless set. A property suits this better than a constructor argument because the handler reads it when an error arrives, so an object initializer or a later assignment both work. The two handlers do the same thing, so I route both through one private method rather than write the decision twice.

The main danger is a fault that the rebuild doesn't cure. If every error led to another InvalidateSlots, a persistent failure could keep the window open and broken, or recurse if the rebuild raises the error synchronously. I allow one rebuild per showing, tracked by a flag that I set before calling InvalidateSlots, so an error raised by the rebuild itself goes straight to Close(). The flag is cleared at the top of OnWindowShown, ahead of the base call, so an error raised during that base call already counts against the new showing.

Take two errors in one showing, the first from the equipment control and the second from the inventory control. Today the first calls Close() and the window is gone. With the property left false, the same happens. With it set to true, the first error sets the flag, rebuilds the slots and leaves the window open, and the second finds the flag set and calls Close(). If the window is then shown again, the flag is false once more and the next error gets its own rebuild. The allowance is shared between the controls, not one for each, because the window is what we are trying to keep usable.

Two things still have to be checked. The rebuild covers only the inventory control, so an error that starts in the equipment control may not be cured by it; in that case the next error closes the window, which is an acceptable fallback. Rebuilding may also disturb controller focus, though the existing hook probably carries the same risk. A test should pin down that an error from either control closes the window by default, that opting in gives exactly one rebuild without a close, that a second error closes it, and that showing the window again restores the allowance. The comments that say an error always closes the window need to mention the exception.

@@ -2,7 +2,8 @@
  * A variant of the stats window with no tabs. The left column holds the buff and debuff rows plus
  * a row containing the player's inventory and equipment controls; a StatsControl_Console sits on
  * the right. The inventory control is given the equipment control, and an inventory error from
- * either one closes the window. On show, controller focus tries to enter the inventory grid and
+ * either one closes the window, unless the window is set to rebuild the inventory slots first,
+ * once per showing. On show, controller focus tries to enter the inventory grid and
  * the stats control is bound to the local player.
  */
 using Calratec.CandideUI.Components;
@@ -53,16 +54,10 @@
 			}
 		};
 
-		// Both controls close the window on an inventory error, so a failure in either one takes
-		// down the whole window.
-		_equipmentControl.OnInventoryError += (_, _) =>
-		{
-			Close();
-		};
-		_playerInventoryControl.OnInventoryError += (_, _) =>
-		{
-			Close();
-		};
+		// Both controls share one handler, so a failure in either one takes down the whole window
+		// unless a rebuild of the inventory slots is allowed first.
+		_equipmentControl.OnInventoryError += (_, _) => HandleInventoryError();
+		_playerInventoryControl.OnInventoryError += (_, _) => HandleInventoryError();
 
 		mainPanel.AddChild(_playerInventoryControl, false);
 		mainPanel.AddChild(_equipmentControl, false);
@@ -149,8 +144,30 @@
 		_playerInventoryControl.InvalidateSlots();
 	}
 	
+	/// <summary>
+	/// When true, the first inventory error of each showing rebuilds the inventory slots and leaves
+	/// the window open; a further error closes it. When false (the default), any error closes it.
+	/// </summary>
+	public bool RebuildSlotsOnInventoryError { get; set; }
+	
+	private bool _slotsRebuiltThisShowing;
+	
+	private void HandleInventoryError()
+	{
+		if (RebuildSlotsOnInventoryError && !_slotsRebuiltThisShowing)
+		{
+			// Set before the rebuild, so an error raised by the rebuild itself closes the window.
+			_slotsRebuiltThisShowing = true;
+			_playerInventoryControl.InvalidateSlots();
+			return;
+		}
+		
+		Close();
+	}
+	
 	protected override void OnWindowShown()
 	{
+		_slotsRebuiltThisShowing = false;
 		base.OnWindowShown();
 		// Focus is moved into the inventory grid before the stats control receives the local
 		// player's entity id.
